Generated guards on settlement maps get their visuals built only at first use. The first time a guard appears, its whole frame folder is requested and loaded in the middle of play. Citizens and corpses already avoid this through the transient citizen prewarm, but guards have no equivalent. Callers should be able to prewarm the generated guard visuals for a settlement map before play starts, in the same way they prewarm citizens. The range that gets prewarmed must always match the range the first-use resolver accepts. Non-settlement maps should be left untouched.

Today, apart from the eager actor and item visuals that `Build` creates, the only way to get population visuals built ahead of time is `PrewarmTransientCitizenVisuals`. It checks that the map family starts with SETTLEMENT_ or WILDERNESS, picks a climate, and calls `target.Resolve` on the male walking, female walking and female dead citizen sources plus DEADBODY.IMG. Everything else goes through the lazy resolver that `Build` installs, and that resolver reaches `BuildFirstUseVisual` on first use. Generated guards fall into that lazy path. At the end of `BuildFirstUseVisual`, a stem that is exactly seven characters, starts with GUARD0 and ends in a digit from 1 to 6 becomes a `MultiFrameVisual`. That visual reads every frame under TextureRoot + "/Npcs/Guards/" + stem and builds a cutout material from the first frame.

The cost of that path is the same cost the citizen prewarm exists to avoid. `LoadTextures` goes through `RequireFolder`. On the provider path, that requests the population folder once per identity and then fetches its asset keys. On the direct-source path, it asks for the group authority keys and loads every PNG. Doing this the moment the first guard of each variant appears means up to six folder loads scattered through early play on a settlement map. The citizen prewarm shows that the codebase already treats this kind of first-use load as worth moving to map start. Guards are simply the remaining generated population on settlements without that option.

I want one public entry point that prewarms the guard visuals for a package into a given catalog. It should mirror the citizen prewarm's contract: the same argument checks and the same early return for families it does not apply to. I am making it a separate method, `PrewarmGeneratedGuardVisuals`, rather than folding it into the citizen prewarm. Folding it in would silently change what every existing caller loads. Those callers would suddenly request six more folders, and wilderness maps would get them too. The task is to add an option without changing current results, so the existing method stays exactly as it is.

I also considered an optional boolean on `PrewarmTransientCitizenVisuals`. Its family filter admits WILDERNESS, while guards belong to settlements, so one method would carry two different family rules depending on a flag. A separate method keeps each rule in one readable place, and callers choose explicitly. The new method accepts only families starting with SETTLEMENT_, compared ordinally like the existing check. A null family becomes the empty string and returns early, as it does for citizens.

The more important design point is keeping the prewarmed range and the resolved range from drifting apart. Today the accepted range is written inline as literals: length 7, prefix "GUARD0", and the character bounds '1' and '6'. If the prewarm wrote its own list of GUARD01.CFA to GUARD06.CFA, a later change to one side would leave the prewarm either resolving a source that yields null or skipping a variant the resolver serves. So I am lifting the prefix and the variant count into two private constants. A predicate, `IsGeneratedGuardStem`, will do the check that `BuildFirstUseVisual` does today. A small builder, `GeneratedGuardSource`, will turn a variant number into its source name. The prewarm enumerates from 1 to the count and uses that builder, so both sides read the same two values.

The predicate has to keep today's decision exactly. The new length check is the prefix length plus one, which is 7. The prefix comparison stays ordinal. The upper bound on the final character is '0' plus the variant count, which with a count of 6 is the character '6'. The lower bound stays '1'. Since the variant is a single character, the count only makes sense below 10, and the constant's comment says so. The stem reaching this check has already passed through `SourceStem`, which uppercases it, so ordinal comparison against an uppercase prefix behaves as before.

Two examples. Take the stem GUARD07. Today the length is 7 and the prefix matches, but '7' is greater than '6', so the method returns null. After the change the predicate compares '7' against '0' + 6, which is '6', and also returns false, so the result is still null. Take GUARD010. Today it fails the length check at 8, and the predicate still fails it, because 8 is not 6 + 1. GUARD03 passes both versions and produces ARENA-GUARD-VISUAL-GUARD03-V01 with the prefix GUARD03.CFA.

Now a prewarm call. For a package whose family is SETTLEMENT_CITY, the new method resolves GUARD01.CFA, GUARD02.CFA and so on through GUARD06.CFA, in that order. For a package whose family is WILDERNESS, or whose family is null, it returns without calling `Resolve`. Without the new method, the SETTLEMENT_CITY map would load nothing for guards until the first GUARD0n source was looked up during play.

The prewarm is only worthwhile if a source resolved once is reused later. The citizen prewarm already rests on that assumption: it calls `target.Resolve` and discards the result. So `Resolve` probably caches whatever the lazy visual resolver returns, and the guard prewarm relies on the same behaviour without depending on the return type. I am not inspecting the result either, which keeps the two prewarms consistent.

Edge cases. A source like GUARD01.CFA goes through `NormalizeGeneratedCitizenDirectionSource` before lookup, and the actor template and humanoid component lookups run first. If a future actor template claimed a guard source, the prewarm would resolve that visual instead. That is the same thing first use would produce, so the prewarm never diverges from play. None of the fixed NPC entries collide: the fixed guards stem to GUARD1D, GUARD1M and similar, none of which equal GUARD0n. An empty or missing guard folder still throws EXACT_POPULATION_MULTIFRAME_EMPTY from `MultiFrameVisual`. The failure now surfaces at map start rather than mid-play, which I consider an improvement rather than a behaviour change for existing callers, because they never call the new method.

`GeneratedGuardSource` rejects variants outside 1 to the count with an InvalidDataException, using the file's own `Require`. Only the prewarm calls it today, with values that are always in range, but the builder should not be able to produce a name the predicate would refuse. The message follows the existing EXACT_POPULATION_ code style and carries the variant number.

The comments need updating alongside. The header paragraph describes only the citizen prewarm, so it gains a sentence about the guard prewarm and its settlement-only scope. The inline comment above the guard check in `BuildFirstUseVisual` still states the accepted range and examples. It now also says that the guard prewarm resolves the same range. The summary of `BuildFirstUseVisual` mentions GUARD01 to GUARD06, which remains true.

A test should cover several things. `IsGeneratedGuardStem` should accept GUARD01 and GUARD06 and reject GUARD00, GUARD07, GUARD010 and GUARD1D. The new prewarm should call `Resolve` exactly six times, with GUARD01.CFA through GUARD06.CFA in order, for a SETTLEMENT_ family. It should call `Resolve` zero times for WILDERNESS and for a null family. It should throw ArgumentNullException for a null package or target. A further check should confirm that every source the prewarm produces, once stemmed, satisfies the predicate. That is the coupling the shared constants exist to protect.

@@ -5,7 +5,8 @@
  * identity. When that identity changes, the catalog and the record of requested texture folders
  * are dropped. Every binding gets its textures from LoadTextures, which lists folder keys through
  * RequireFolder under the shared lock. PrewarmTransientCitizenVisuals resolves the citizen and
- * corpse sources ahead of first use on settlement and wilderness maps.
+ * corpse sources ahead of first use on settlement and wilderness maps. PrewarmGeneratedGuardVisuals
+ * does the same for the generated guard sources, on settlement maps only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         public const string PopulationRoot = "Arena/ClassicOriginal/Population";
         public const string TextureRoot = "Arena/ClassicOriginal/Population/Textures";
+
+        /// <summary>
+        /// Generated guards are sourced as this prefix followed by one variant digit, from 1 up to
+        /// GeneratedGuardVariantCount. The first-use resolver and the guard prewarm both read these
+        /// values, so the range that is prewarmed is always the range that resolves. The count must
+        /// stay below 10, because the variant is a single character.
+        /// </summary>
+        private const string GeneratedGuardStemPrefix = "GUARD0";
+        private const int GeneratedGuardVariantCount = 6;
 
         /// <summary>
         /// Guards the catalog, its identity, both folder caches and the direct-source owner. Build
@@ -132,6 +142,27 @@
                     ArenaCitizenGenderV01.Female, climate, ArenaCitizenBodyKindV01.Dead),
                 "DEADBODY.IMG"
             }.Distinct(StringComparer.OrdinalIgnoreCase))
+                target.Resolve(source);
+        }
+
+        /// <summary>
+        /// Resolves the generated guard sources GUARD01.CFA to GUARD06.CFA ahead of first use, so
+        /// the first guard of each variant does not load its frame folder in the middle of play.
+        /// Only map families beginning with SETTLEMENT_ are prewarmed. Wilderness and every other
+        /// family, including a null family, return without resolving anything.
+        /// </summary>
+        public static void PrewarmGeneratedGuardVisuals(
+            ArenaNormalizedMapPackage package, ArenaPopulationAssetCatalogV01 target)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            var family = package.Identity.MapFamily ?? "";
+            if (!family.StartsWith("SETTLEMENT_", StringComparison.Ordinal))
+                return;
+            // Variants are resolved in ascending order, so the guard folders are requested in a
+            // repeatable order for each identity.
+            foreach (var source in Enumerable.Range(1, GeneratedGuardVariantCount)
+                .Select(variant => GeneratedGuardSource(variant)))
                 target.Resolve(source);
         }
 
@@ -318,10 +349,9 @@
             })
                 if (ReferencesAsset(sourceKey, source))
                     return CitizenVisual(id, source, frames, profile);
-            // Accepts exactly GUARD0 followed by 1 to 6. GUARD03 passes, while GUARD07 and
-            // GUARD010 fall through to null.
-            if (stem.Length == 7 && stem.StartsWith("GUARD0", StringComparison.Ordinal) &&
-                stem[6] >= '1' && stem[6] <= '6')
+            // Accepts exactly GUARD0 followed by 1 to 6, the same range the guard prewarm
+            // resolves. GUARD03 passes, while GUARD07 and GUARD010 fall through to null.
+            if (IsGeneratedGuardStem(stem))
                 return MultiFrameVisual("ARENA-GUARD-VISUAL-" + stem + "-V01",
                     stem + ".CFA", TextureRoot + "/Npcs/Guards/" + stem,
                     "GENERATED_GUARD", profile);
@@ -566,6 +596,29 @@
             Path.GetFileNameWithoutExtension(SourceBase(value)).Replace("@", "").ToUpperInvariant();
 
         /// <summary>
+        /// True for exactly GeneratedGuardStemPrefix followed by one digit from 1 to
+        /// GeneratedGuardVariantCount. The comparison is ordinal against an uppercase stem, so
+        /// GUARD03 passes while GUARD00, GUARD07, GUARD010 and GUARD1D do not.
+        /// </summary>
+        private static bool IsGeneratedGuardStem(string stem) =>
+            stem.Length == GeneratedGuardStemPrefix.Length + 1 &&
+            stem.StartsWith(GeneratedGuardStemPrefix, StringComparison.Ordinal) &&
+            stem[GeneratedGuardStemPrefix.Length] >= '1' &&
+            stem[GeneratedGuardStemPrefix.Length] <= (char)('0' + GeneratedGuardVariantCount);
+
+        /// <summary>
+        /// Builds the CFA source for one generated guard variant, so variant 4 gives GUARD04.CFA.
+        /// A variant outside 1 to GeneratedGuardVariantCount throws, because the first-use
+        /// resolver would return null for it.
+        /// </summary>
+        private static string GeneratedGuardSource(int variant)
+        {
+            Require(variant >= 1 && variant <= GeneratedGuardVariantCount,
+                "EXACT_POPULATION_GENERATED_GUARD_VARIANT_OUT_OF_RANGE:" + variant);
+            return GeneratedGuardStemPrefix + variant + ".CFA";
+        }
+
+        /// <summary>
         /// Joins the session, map id and lowercased hash with newlines. A hash that differs only in
         /// letter case therefore keeps the cached catalog.
         /// </summary>
